When the tool runs without TeamCity reporting, a failing workflow leaves no trace: nothing is printed and the process still exits with 0. Scripts and build steps cannot tell that a run failed. Failures should be printed and should make the exit code non-zero.

Today `RunWorkflow` never throws. It catches everything and returns `(workflowFile, error, stackTrace)`, with a non-empty error on failure. `Main` waits for each group with `Task.WaitAll(tasks)`. The only code that reads the results is the `if (teamcity)` block, which writes `test.WriteFailed`. Without `teamcity` the error texts are dropped. `Main` returns void and never sets an exit code, so the process always ends with 0, even when every workflow failed.

An obvious fix is to change `Main` to return `int` and track a failure flag until the end of the writer's using block. That touches the signature and the end of the method only to carry one bit. Setting `Environment.ExitCode = 1` where a failure is seen does the same thing inside the loop, and a void `Main` exits with that value. I scan the results right after `Task.WaitAll`, before the TeamCity block, so the exit code is set whether or not reporting is on. The console output is written only when `teamcity` is false. That way TeamCity logs do not repeat what the service messages already report.

The new scan is a sibling of the TeamCity `foreach`, not an enclosing scope, so reusing the names `task`, `workflowFile`, `error` and `stackTrace` compiles. `error` is built with `AppendLine`, so it already ends in a newline, and `Console.Error.Write` is enough. Only the message is printed, not the stack trace, to keep the console readable. Argument-parsing failures keep their current behaviour: nothing runs and the exit code stays 0, since nothing on the parser path sets it, and this task does not touch that path. The header comment describes the program's outputs, so it gets a sentence about the new behaviour. A test should run a group holding one good and one missing workflow and check for exit code 1 and one stderr entry. An all-good run should still exit 0 and print nothing.

For example, take a folder with `a.xml`, which succeeds, and `b.xml`, which fails to load. Without `--teamcity`, the program now prints nothing and exits 0. After the change it prints "…b.xml failed:" followed by the exception message, and exits 1. With `--teamcity`, the reports stay the same, but the exit code also becomes 1.

@@ -3,7 +3,8 @@
  * report each file as a TeamCity test. Main turns each argument into a label and its .xml files,
  * runs a group's files in parallel through RunWorkflow, and waits for them before it starts the
  * next group. RunWorkflow returns each file with an error text and stack trace, both empty on
- * success.
+ * success. Failed workflows are written to standard error when not reporting to TeamCity, and
+ * any failure makes the process exit with code 1.
  */
 using CommandLine;
 using JetBrains.TeamCity.ServiceMessages.Write.Special;
@@ -57,6 +58,21 @@
                     // below.
                     var tasks = workflows.Select(RunWorkflow).ToArray();
                     Task.WaitAll(tasks);
+                    // A failed workflow makes the process exit with 1, so scripts and build steps
+                    // can detect it without the TeamCity report.
+                    foreach (var task in tasks)
+                    {
+                        (string workflowFile, string error, string stackTrace) = task.Result;
+                        if (!string.IsNullOrEmpty(error))
+                        {
+                            Environment.ExitCode = 1;
+                            if (!teamcity)
+                            {
+                                Console.Error.WriteLine($"{workflowFile} failed:");
+                                Console.Error.Write(error);
+                            }
+                        }
+                    }
                     //write team city reports for folder
                     if (teamcity)
                     using (var testSuite = writer.OpenTestSuite(folder))
